The shared registry of cluster key builders is seeded once with the default builder, and after that nothing can be added to it. Code that wants its own cluster key builder considered for every plot has to supply it through each plot's plugin options or plugin collection. Let an application add a builder to the shared registry at runtime and take it out again. An added builder should appear in the resolved list after the builders found today, in the order it was added and never twice. With nothing added, results and their order must stay as they are.

The header comment describes this class as a lazily created, shared registry seeded with _DefaultClusterKeyBuilder, and _clusterKeyBuilders returns every resolved builder rather than picking one. The contents of that list are decided entirely by what _objects yields for the given pluginOptions and pluginCollection. The constructor takes its List and its type and hands both straight to the base class, with an empty body. This class therefore keeps nothing of its own that could grow later, and it offers no member for adding a builder once the shared instance exists.

That is awkward for a registry that is shared in the first place. The bar plot view fetches the shared instance and passes its own plugins option and plugin collection on every call. A builder meant for all plots therefore has to be repeated in each definition, and any definition that forgets it silently clusters without it. The registry is the one place every such call passes through, so it is the natural home for a builder that applies everywhere.

The most tempting shortcut is to keep a reference to the List given to the constructor and add to it afterwards. I don't want to rely on that. Whether the base class keeps that same list, copies it, or pairs its entries with other data is its own business and would still have to be checked. The call to _objects also suggests that the base applies some selection driven by the options, and I can't promise how a late entry would fare there. A separate list owned by this class, merged after resolution, depends on none of that.

So the class gets a readonly instance list, a method that registers a builder and a method that removes one. _clusterKeyBuilders first resolves exactly as it does now, then walks the registered builders in registration order and appends each one the result does not already contain. Appending rather than prepending matters, because a consumer may well give weight to earlier entries, and whatever resolves today keeps its position. Adding to the mapped list is safe: map projects entries to their item, so its result has a different element type from the list _objects returns and cannot be that list.

Take a call where _objects resolves one entry whose item is a builder D. Under the present lines the result is [D], and no call on this class can make it anything else. Under the new lines, with nothing registered, the loop has nothing to visit and the result is still [D]. After registering A and then B, the same call gives [D, A, B]. After removing A it gives [D, B]. If _objects yields no entries, today's result is an empty list, and with A registered it becomes [A]. The doc's remark that the list may be empty stays true for a registry with nothing added.

Duplicates need care at two points. Registering the same builder twice must not list it twice, so registration checks for it first and returns false when it is already there. A registered builder may also be supplied through a plot's plugins, in which case _objects may already have produced it. With D and A resolved and A registered, the result stays [D, A]. Both checks use Contains, so they follow the builder's own equality, which is reference equality unless a type overrides it. Two separate instances of one builder class would then count as two builders, which I find reasonable, since they may be configured differently.

A null builder is a different matter from a duplicate. If it were accepted, it would land in the list of every later call and probably fail far away, inside plot layout. Registration therefore throws ArgumentNullException at once, which needs the System namespace imported. Removal needs no such check, because List.Remove simply reports false for something it does not hold, and the method passes that answer on.

Because the instance is shared, a registration could run while another thread is resolving builders, and enumerating a List while it changes throws. All three methods therefore lock on the private list. In _clusterKeyBuilders only the merge sits inside the lock. Resolution stays outside, so plugin code that _objects may run never executes while the lock is held. A list that was already handed out is not altered by a later registration. A plot sees the change the next time it asks for its builders.

Tests should pin the unchanged case first: with nothing registered, the same builders in the same order as before. Then they should cover registration order after the resolved ones, the false result on a second registration with a single appearance in the list, no repetition of a builder that also resolves through options, removal restoring the earlier result, and the exception for null. Tests that touch the shared instance need to remove what they register, or they will leak into each other. Constructing a separate collection through the public constructor avoids that, since the registered list belongs to the instance. The header comment and the method's doc also have to mention registered builders, since both describe what the list contains.

@@ -1,9 +1,11 @@
 /*
  * Lazily created, shared registry of cluster key builders under the plugin type
  * "ClusterKeyBuilder". Unlike the bar width registry, it is seeded with _DefaultClusterKeyBuilder.
- * _clusterKeyBuilders returns every resolved builder instead of picking one, and its doc states
- * that the list may be empty.
+ * Further builders can be registered on an instance at runtime and removed again.
+ * _clusterKeyBuilders returns every resolved builder instead of picking one, followed by the
+ * registered builders, and its doc states that the list may be empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -45,6 +47,11 @@
 		private static _BuildInClusterKeyBuilderCollection _builders;
 
 		/// <summary>
+		/// 运行时注册的分类键名构造器，按注册顺序排列。访问时须锁定该列表。
+		/// </summary>
+		private readonly List<IClusterKeyBuilder> _registeredBuilders = new List<IClusterKeyBuilder>();
+
+		/// <summary>
 		/// 插件类型。
 		/// </summary>
 		public const string _pluginType = "ClusterKeyBuilder";
@@ -57,6 +64,41 @@
 		public _BuildInClusterKeyBuilderCollection(List<IClusterKeyBuilder> objects, string type)
 			:base(objects, type)
 		{
+		}
+
+		/// <summary>
+		/// 注册分类键名构造器，使其对之后的每次构造生效。
+		/// </summary>
+		/// <param name="builder">分类键名构造器，不能为空。</param>
+		/// <returns>注册成功返回 true，已注册过则返回 false。</returns>
+		public bool _registerClusterKeyBuilder(IClusterKeyBuilder builder)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+			lock (this._registeredBuilders)
+			{
+				if (this._registeredBuilders.Contains(builder))
+				{
+					return false;
+				}
+				this._registeredBuilders.Add(builder);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 移除已注册的分类键名构造器。
+		/// </summary>
+		/// <param name="builder">分类键名构造器。</param>
+		/// <returns>移除成功返回 true，未注册过则返回 false。</returns>
+		public bool _unregisterClusterKeyBuilder(IClusterKeyBuilder builder)
+		{
+			lock (this._registeredBuilders)
+			{
+				return this._registeredBuilders.Remove(builder);
+			}
 		}
 
 		/// <summary>
@@ -74,6 +116,7 @@
 
 		/// <summary>
 		/// 构造条形分类键名列表。可以为空。
+		/// 运行时注册的构造器按注册顺序追加在末尾，已在列表中的不重复追加。
 		/// </summary>
 		/// <param name="pluginOptions">条形键名构造策略插件配置对象集合对象。</param>
 		/// <param name="pluginCollection">渲染器插件管理集合对象。</param>
@@ -81,8 +124,21 @@
 		{
 			// Both arguments default to null. Each resolved entry is unwrapped to its item, in the
 			// order that _objects produces them.
-			return this._objects(pluginOptions, pluginCollection)
+			List<IClusterKeyBuilder> builders = this._objects(pluginOptions, pluginCollection)
 				.map((a) => { return a.item; });
+
+			// Registered builders come last, so the resolved ones keep their positions.
+			lock (this._registeredBuilders)
+			{
+				foreach (IClusterKeyBuilder builder in this._registeredBuilders)
+				{
+					if (!builders.Contains(builder))
+					{
+						builders.Add(builder);
+					}
+				}
+			}
+			return builders;
 		}
 	}
 }
